The switches on the Tools page promise to show only what Windows reports, but they break that promise in several cases. One failed or slow read holds back the hibernation, fault-tolerant heap and clean-up tiles together. A change that throws leaves the switch where the user put it, and a failed heap change says nothing. A refresh can also unlock a switch mid-change, and overlapping reserved storage reads can show the older answer. Each tile should load and fail on its own, always return to the real state after a change, stay locked until its change finishes, and tell the user when the heap setting did not change.

The page makes a simple promise: a switch shows the state the system reports, not the position somebody asked for. The present code keeps it on the good path and loses it in the awkward ones. Each of those cases comes from work that is tied together when it should be separate, or left uncoordinated when it should not be.

The clearest case is RefreshToolTilesAsync. It gathers five readings into one tuple inside a single Task.Run, and only then calls ShowHiber, ShowFth and ShowCleanWinItems. If FaultTolerantHeap.Listed() throws, the tuple never exists, the empty catch swallows the exception, and none of the three tiles is updated. The finally block then enables both switches and the clean-up button, so hibernation is offered for use in whatever position it already had, although its own reading was fine.

The tuple also makes every tile wait for the slowest reading. ReadCleanWinItems probably has more to do than a plain settings read, since it returns the whole set of clean-up candidates, and until it returns both switches stay locked. Nothing in the hibernation tile depends on that result.

The second case is a change that fails. In FthToggle_Toggled, Set and the two readings share one background lambda. Suppose the heap is on, the user asks for off, so want is false, and Set throws. Today IsOn never runs, ShowFth is never reached, the switch becomes usable again in the requested position, and no message appears. The tile now claims something Windows never did. The hibernation handler has the same hole when SetHibernation throws instead of returning false: the separate reading after it is skipped, although there at least the notice appears.

The third case is overlap. _tweaksLoading only keeps one refresh away from another; the toggle handlers neither set it nor check it. The page starts RefreshToolTilesAsync without awaiting it, so a refresh can begin while a change is still being applied. Its finally block then sets IsEnabled to true on a switch whose Set has not finished, which allows a second change on top of the first. Its reading may also predate the change and be shown after the correct one.

For that I want each tile to have a single owner at a time. A small set of held controls does it: whoever adds the control first disables it, does the work, and is the only one to enable it again. A refresh that finds a tile held simply passes it by, because the running change finishes with its own reading anyway. I prefer this to making the handlers use _tweaksLoading, since one shared flag would let a hibernation change block the refresh of the heap and clean-up tiles, which is the same coupling I am trying to remove.

The set needs no lock. TakeTile and FreeTile are called from event handlers and from continuations that resume on the UI thread, and only the delegates passed to Task.Run leave it. A handler that cannot take its tile returns at once. That should not happen through normal input, because a held switch is disabled, and if it does, the holder is about to show the real state.

Next I separate applying from reading. TryApplyAsync runs the change in the background and turns an exception into false, so the handler always carries on to the read-back. With the heap example, want is false, Set throws, ok is false, IsOn then reports true, ShowFth receives true with the list, and the user gets a notice. For hibernation, a false return behaves as it does today, and a throw now ends in the same place: state read again, message shown.

The heap handler ignores anything Set might return, so I cannot lean on a result the way the hibernation handler does. Comparing IsOn() with want straight after Set covers both a throw and a quiet refusal. The cost is that an exception from that comparison also counts as not changed, even if Set worked; I accept this, because the handler then has no confirmation to offer. I assume IsOn reflects the setting immediately instead of after a restart, which still has to be checked in FaultTolerantHeap.

For the refresh, each tile gets its own small read method with its own catch, and Task.WhenAll starts the three side by side. All three controls are locked before the first await, since each call runs synchronously up to its background read. If Listed() throws now while hibernation reads false with 0 bytes, ShowHiber(false, 0) still runs, the clean-up items still appear, and only the heap tile keeps its previous content. Running them one after another would isolate failures too, but would keep the waiting. The readings used to run in sequence on one thread, so I should confirm that they share no mutable state; they probably do not.

I considered leaving a tile disabled when its read fails, as the reserved storage switch is left. I decide against it for these tiles: today they become usable again after a failure, and a stuck switch would take away the only way to retry. So if both the change and the read-back fail, the switch stays in the requested position, but the notice tells the user that it did not take.

Reserved storage needs a different rule, because RefreshReserveAsync is called both at the end of a refresh and from the restore code, which awaits it. Skipping the second call would be wrong, as the later caller probably wants the state after its own work. Instead the newest read wins. Say the first read gets true and a later one gets false, but the first finishes last: at present the switch ends up off, from the older answer. With a turn number, the first holds 1 while the field says 2, so it returns without touching the tile, and the switch stays on.

The progress ring follows the same rule. Now, whichever read ends first hides it and may enable the switch while the other is still going. Afterwards only the newest read clears the ring. A superseded caller comes back while the tile is still busy, which is harmless because the newer read finishes the job. The null case, where the tile is hidden, keeps its steps and simply applies to the newest answer.

The tests worth having pin behaviour per tile: a throwing heap read still leaves hibernation and clean-up filled in; a throwing Set is followed by a reading and a notice; a refresh begun during a change neither shows a reading on that tile nor enables its switch; and two reserve reads finishing in reverse order leave the later one on display. The types involved are static calls and XAML controls, so without some seam these are probably manual checks on the page.

@@ -1,12 +1,14 @@
 /*
- * Backs the Tools page's system switches and RAM cleaner. Each toggle handler disables its switch,
+ * Backs the Tools page's system switches and RAM cleaner. Each toggle handler takes its tile,
  * applies the requested state on a background task, then reads the state back and shows that
- * reading. RefreshToolTilesAsync reads hibernation, the fault-tolerant heap and the clean-up items
- * in one background call, then chains into RefreshReserveAsync, which can hide the reserved
- * storage tile altogether. Toggle handlers return early while _tweakSync is set, and
- * _tweaksLoading keeps refreshes from overlapping.
+ * reading, also when the change itself failed. RefreshToolTilesAsync reads hibernation, the
+ * fault-tolerant heap and the clean-up items side by side, each on its own, and passes by a tile
+ * that is being changed. It then chains into RefreshReserveAsync, which can hide the reserved
+ * storage tile altogether and lets only its newest read touch the tile. Toggle handlers return
+ * early while _tweakSync is set, and _tweaksLoading keeps refreshes from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -22,6 +24,46 @@
 // what Windows actually reports.
 public sealed partial class ToolsView
 {
+    // -------- One owner per tile --------
+
+    // Controls of the tiles being changed or re-read right now. Touched on the UI thread only.
+    private readonly HashSet<Control> _heldTiles = new();
+
+    // False means the tile is already held; that holder shows the state and unlocks the control.
+    private bool TakeTile(Control gate)
+    {
+        if (!_heldTiles.Add(gate)) return false;
+        gate.IsEnabled = false;
+        return true;
+    }
+
+    private void FreeTile(Control gate)
+    {
+        _heldTiles.Remove(gate);
+        gate.IsEnabled = true;
+    }
+
+    // A change that throws counts as refused, so the caller still goes on to its read-back.
+    private static async Task<bool> TryApplyAsync(Func<bool> apply)
+    {
+        try { return await Task.Run(apply); }
+        catch { return false; }
+    }
+
+    // A held tile is passed by: the change running on it ends with a reading of its own.
+    private async Task RefreshTileAsync(Control gate, Func<Task> read)
+    {
+        if (!TakeTile(gate)) return;
+        try
+        {
+            await read();
+        }
+        finally
+        {
+            FreeTile(gate);
+        }
+    }
+
     // -------- Fault-Tolerant Heap --------
 
     private async void FthToggle_Toggled(object sender, RoutedEventArgs __)
@@ -29,29 +71,32 @@
         // ToggleSwitch raises Toggled when code sets IsOn too, so returning here keeps a
         // programmatic update from being written back to the system.
         if (_tweakSync) return;
-        // Disabled so another flip can't start a second Set before this one reads back; the
-        // finally block re-enables it even when Set throws.
-        FthSwitch.IsEnabled = false;
+        // Held so neither another flip nor a refresh can get in before this change reads back;
+        // the finally block frees the tile even when something throws.
+        if (!TakeTile(FthSwitch)) return;
+        var ok = false;
         try
         {
             MarkToolSeen("tool-fth");
             // The wanted state is read on the UI thread before Task.Run, because the background
             // work must not touch the control.
             var want = FeatureOn(FthSwitch.IsOn);
-            var (on, list) = await Task.Run(() =>
+            ok = await TryApplyAsync(() =>
             {
                 FaultTolerantHeap.Set(want);
-                // The read-back happens in the same background call, so ShowFth shows what the
-                // system reports rather than the switch's requested position.
-                return (FaultTolerantHeap.IsOn(), FaultTolerantHeap.Listed());
+                // Comparing with the real state also catches a change that was quietly refused.
+                return FaultTolerantHeap.IsOn() == want;
             });
-            ShowFth(on, list);
-        }
-        catch { }
-        finally
-        {
-            FthSwitch.IsEnabled = true;
-        }
+            // This read runs even when ok is false, so the tile shows what the system reports
+            // rather than the switch's requested position.
+            await ReadFthAsync();
+        }
+        catch { }
+        finally
+        {
+            FreeTile(FthSwitch);
+        }
+        if (!ok) Notify(T("Windows nie zmienił ustawienia Fault-Tolerant Heap.", "Windows didn't change the Fault-Tolerant Heap setting."));
     }
 
     // -------- Hibernation --------
@@ -59,24 +104,23 @@
     private async void HiberToggle_Toggled(object sender, RoutedEventArgs __)
     {
         if (_tweakSync) return;
+        if (!TakeTile(HiberSwitch)) return;
         var ok = false;
-        HiberSwitch.IsEnabled = false;
         try
         {
             MarkToolSeen("tool-hiber");
             var want = FeatureOn(HiberSwitch.IsOn);
             // The out value is discarded; ok stays false when SetHibernation returns false or
-            // anything in the try throws.
-            ok = await Task.Run(() => SpaceTweaks.SetHibernation(want, out _));
+            // throws.
+            ok = await TryApplyAsync(() => SpaceTweaks.SetHibernation(want, out _));
             // This read runs even when ok is false, so the switch moves back to the real state
-            // after a refused change.
-            var (on, bytes) = await Task.Run(() => (SpaceTweaks.HibernationOn(), SpaceTweaks.HiberBytes()));
-            ShowHiber(on, bytes);
-        }
-        catch { }
-        finally
-        {
-            HiberSwitch.IsEnabled = true;
+            // after a refused or failed change.
+            await ReadHiberAsync();
+        }
+        catch { }
+        finally
+        {
+            FreeTile(HiberSwitch);
         }
         // This runs after finally, so the switch is already usable again; it also fires after an
         // exception, because ok was never set to true.
@@ -149,8 +193,13 @@
     }
 
     // -------- Reserved storage — live read, on its own tile --------
+    private int _reserveTurn;
+
     private async Task RefreshReserveAsync()
     {
+        // Reads can overlap, and they may finish in any order; only the newest one may touch the
+        // tile once its answer is in.
+        var turn = ++_reserveTurn;
         ReserveSwitch.IsEnabled = false;
         ReserveBusy.Visibility = Visibility.Visible;
         ReserveBusy.IsActive = true;
@@ -158,6 +207,7 @@
         {
             // null means the feature isn't available; true or false is the reservation state.
             var enabled = await Task.Run(() => SpaceTweaks.ReservedStorageOn(false));
+            if (turn != _reserveTurn) return;
             if (enabled is null)
             {
                 // Not available on this system — the whole tile hides.
@@ -179,37 +229,64 @@
         catch { }
         finally
         {
-            ReserveBusy.IsActive = false;
-            ReserveBusy.Visibility = Visibility.Collapsed;
-        }
-    }
-
-    // -------- Hibernation, FTH and Windows clean-up items, read together --------
+            // An older read leaves the ring running for the newer one.
+            if (turn == _reserveTurn)
+            {
+                ReserveBusy.IsActive = false;
+                ReserveBusy.Visibility = Visibility.Collapsed;
+            }
+        }
+    }
+
+    // -------- Hibernation, FTH and Windows clean-up items, each read on its own --------
+    // A failed read keeps what its tile showed before and stays out of the other tiles' way.
+    private async Task ReadHiberAsync()
+    {
+        try
+        {
+            var (on, bytes) = await Task.Run(() => (SpaceTweaks.HibernationOn(), SpaceTweaks.HiberBytes()));
+            ShowHiber(on, bytes);
+        }
+        catch { }
+    }
+
+    private async Task ReadFthAsync()
+    {
+        try
+        {
+            var (on, list) = await Task.Run(() => (FaultTolerantHeap.IsOn(), FaultTolerantHeap.Listed()));
+            ShowFth(on, list);
+        }
+        catch { }
+    }
+
+    private async Task ReadCleanWinAsync()
+    {
+        try
+        {
+            var candidates = await Task.Run(() => ReadCleanWinItems());
+            ShowCleanWinItems(candidates);
+        }
+        catch { }
+    }
+
     private async Task RefreshToolTilesAsync()
     {
         // A refresh already running makes this call return at once, and it skips the reserve read
         // as well.
         if (_tweaksLoading) return;
         _tweaksLoading = true;
-        HiberSwitch.IsEnabled = FthSwitch.IsEnabled = CleanWinApplyBtn.IsEnabled = false;
-        try
-        {
-            // All reads finish in one tuple before anything is shown, so one failing read skips
-            // all three Show calls.
-            var (hiberOn, hiberBytes, fthOn, fthList, candidates) = await Task.Run(() => (
-                SpaceTweaks.HibernationOn(),
-                SpaceTweaks.HiberBytes(),
-                FaultTolerantHeap.IsOn(),
-                FaultTolerantHeap.Listed(),
-                ReadCleanWinItems()));
-            ShowHiber(hiberOn, hiberBytes);
-            ShowFth(fthOn, fthList);
-            ShowCleanWinItems(candidates);
-        }
-        catch { }
-        finally
-        {
-            HiberSwitch.IsEnabled = FthSwitch.IsEnabled = CleanWinApplyBtn.IsEnabled = true;
+        try
+        {
+            // Side by side, so each tile fills in and unlocks as soon as its own read is done.
+            await Task.WhenAll(
+                RefreshTileAsync(HiberSwitch, ReadHiberAsync),
+                RefreshTileAsync(FthSwitch, ReadFthAsync),
+                RefreshTileAsync(CleanWinApplyBtn, ReadCleanWinAsync));
+        }
+        catch { }
+        finally
+        {
             _tweaksLoading = false;
         }
         // Sits outside the try, so the reserve tile is read after the flag is cleared, even when
